While a new version downloads, the update window only shows "Lade <Version> …" and then sits still until the checksum result arrives. With an EXE of many megabytes and a five-minute timeout, the user cannot tell whether the download is moving or stuck. The update status should show how far the download has got, and the UI should be able to read that progress directly, for example to draw a progress bar.

Today `Pruefe` sets `PruefStatus` to "Lade " + version + " …" and then hands the whole download to `GetStreamAsync` and `CopyToAsync`. Nothing changes the status until the file is complete and hashed. The copy runs as one opaque call, so the class never knows how many bytes have arrived. `GetStreamAsync` also hides the response headers, so the expected size is not known either. That is why the update window cannot show any progress.

I want to ask for the response with `HttpCompletionOption.ResponseHeadersRead`. That way `Content.Headers.ContentLength` is available before the body is read, and I can then stream the body myself with a fixed buffer. After each chunk I add the bytes to a running counter and refresh `PruefStatus`. The update window already reads `PruefStatus`, so it needs no change to show the text. I also expose a nullable `Fortschritt` fraction next to `PruefStatus` for a UI that wants a bar. A progress callback would need a new constructor parameter or event, and the caller in Run.cs only passes `api.Base`. A polled property fits the way the window already polls `PruefStatus`.

Today `GetStreamAsync` throws `HttpRequestException` on a non-success status, which then goes to the existing catch blocks in `Start` and `PruefeJetzt`. I keep that behaviour with `EnsureSuccessStatusCode`, which throws the same exception type with the same kind of message. Some servers send the body chunked and give no length. In that case I cannot compute a fraction, so `Fortschritt` stays null and the status shows the megabytes loaded so far instead. `Fortschritt` is reset to null in a `finally`, so it never stays at 0.97 after a cancel, a timeout or a failed read. Writing a string and a nullable double from the background task is safe enough for a UI that only reads them. The output file and the read stream are disposed at the end of the block, before the hash check opens `neu` again. So the checksum, the file swap and all later messages stay exactly as they are.

Example: version 1.4.0, Content-Length 41943040, and 20971520 bytes received. Today the status reads "Lade 1.4.0 …". Afterwards it reads "Lade 1.4.0 … 50 %" (percent format per culture), and `Fortschritt` is 0.5. For the same download without a length, the status reads "Lade 1.4.0 … 20.0 MB" with the decimal separator per culture, and `Fortschritt` is null. Once the swap succeeds, the status changes to "Update 1.4.0 installiert — …" as before.

A test should use a handler that serves a known body with and without a Content-Length header. It should check that the finished file hashes correctly, that `Fortschritt` ends as null, and that a 404 still ends up as the "Prüfung fehlgeschlagen" status.

@@ -67,6 +67,10 @@
     /// <summary>Letztes Prüfergebnis fürs Update-Fenster.</summary>
     public string PruefStatus { get; private set; } = "";
 
+    /// <summary>Download-Fortschritt 0..1 des laufenden Updates; null, wenn gerade nichts lädt
+    /// oder der Server keine Länge meldet.</summary>
+    public double? Fortschritt { get; private set; }
+
     /// <summary>Alle bisher gemeldeten Meldungen — viele, keine wird überschrieben.</summary>
     public IEnumerable<string> NimmMeldungen()
     {
@@ -171,9 +175,32 @@
         var neu = Path.ChangeExtension(exe, ".new.exe");
         var alt = Path.ChangeExtension(exe, ".old.exe");
 
-        await using (var ziel = File.Create(neu))
-        await using (var quelle = await _http.GetStreamAsync(feed.Url, _cts.Token))
-            await quelle.CopyToAsync(ziel, _cts.Token);
+        using (var antwort = await _http.GetAsync(feed.Url, HttpCompletionOption.ResponseHeadersRead, _cts.Token))
+        {
+            antwort.EnsureSuccessStatusCode();
+            var gesamt = antwort.Content.Headers.ContentLength;
+            await using var ziel = File.Create(neu);
+            await using var quelle = await antwort.Content.ReadAsStreamAsync(_cts.Token);
+            var puffer = new byte[81920];
+            long geladen = 0;
+            int n;
+            try
+            {
+                while ((n = await quelle.ReadAsync(puffer, _cts.Token)) > 0)
+                {
+                    await ziel.WriteAsync(puffer.AsMemory(0, n), _cts.Token);
+                    geladen += n;
+                    if (gesamt is > 0)
+                    {
+                        var anteil = (double)geladen / gesamt.Value;
+                        Fortschritt = anteil;
+                        PruefStatus = $"Lade {feed.Version} … {anteil:P0}";
+                    }
+                    else PruefStatus = $"Lade {feed.Version} … {geladen / 1048576.0:0.0} MB";
+                }
+            }
+            finally { Fortschritt = null; }
+        }
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(neu, File.GetUnixFileMode(exe));   // ausführbar wie die alte
 
         {
